The cap names in gnamCap can be changed by any code in the process, either by overwriting an element or by replacing the whole array. Every later reader then gets the wrong cap name. The names should stay cap0 and cap1 whatever a caller does. Reading by index must work as before. Code that assigns to gnamCap itself may stop compiling, and dependent assemblies may need a rebuild.

gnamCap is a public static field holding a two-element array, and nothing protects it. The field isn't readonly, so any caller can point it at another array or at null. The array is also shared, so any caller can overwrite an element. The neighbouring names, such as gnamType, are const and can't drift. This matters because the exchange export names each cap parameter with gnamCap[i] and the import looks it up with gnamCap[j]. If a stray write lands between the two, the import probably asks for a name that was never written.

Marking the field readonly is the obvious first step, but it closes only half the gap: it stops reassignment while the elements stay writable. A read-only collection would close both halves. However, it would change the member's type, break any code that wants a string[] or its Length, and throw a different exception for a bad index. A property that builds a new array on each read keeps the string[] type and the indexing syntax, and leaves no shared state to damage. The price is one small allocation per read, which I accept for two strings. The comment can tell loops to read the property once.

Some inputs make the difference concrete. Today, after some code runs gnamCap[0] = "top", the next read of gnamCap[0] anywhere gives "top". With the property, that write lands in a throwaway copy and the next read gives "cap0". Today gnamCap = null compiles, and the next index fails with a NullReferenceException; with no setter, that assignment no longer compiles. Plain reads don't change: gnamCap[1] gives "cap1" before and after, and gnamCap[2] throws IndexOutOfRangeException before and after.

There are two side effects. An element write still compiles but no longer has any lasting effect, so code that relied on renaming a cap globally would quietly stop working. I think such code is unlikely, since the names have to agree between export and import, but a search for writes is still worth doing. Also, going from a field to a property is compatible in source for reads but not in binary form, so assemblies that use gnamCap have to be rebuilt. Passing it by ref or out would stop compiling too. Two comments also have to follow. The header says nothing here runs logic and speaks of an array being held, and the summary on gnamCap calls it a static field with an initializer.

A test should read gnamCap, overwrite element 0 of the result, read again and expect "cap0" and "cap1" in that order with a length of 2. It should also check that two reads return different array instances, because that is what keeps callers apart, and that index 2 still throws IndexOutOfRangeException.

@@ -1,10 +1,11 @@
 /*
- * Holds string constants with the prefixes gcls, gnam and gprm, plus one two-element array of cap
- * names, so code using these values gets one spelling for each. gcls values are capitalized words
- * such as Cylinder, and gnam values are mostly lower camel case such as radius. Nothing here runs
- * logic: the static class only holds values, and each constant is compiled into the code that
- * reads it. Most values match their identifier's suffix, but several differ in wording or letter
- * case, so it is the value, not the identifier, that must agree with any text compared against it.
+ * Holds string constants with the prefixes gcls, gnam and gprm, plus one property that returns the
+ * two cap names, so code using these values gets one spelling for each. gcls values are
+ * capitalized words such as Cylinder, and gnam values are mostly lower camel case such as radius.
+ * The static class has no state that a caller can change: each constant is compiled into the code
+ * that reads it, and gnamCap builds a new array for each read. Most values match their
+ * identifier's suffix, but several differ in wording or letter case, so it is the value, not the
+ * identifier, that must agree with any text compared against it.
  */
 using System.Reflection;
 
@@ -327,10 +328,18 @@
 		public const string gnamType = "type";
 
 		/// <summary>
-		/// This is the only member that isn't a constant: a static field whose initializer builds a
-		/// two-element array. Index 0 gives cap0 and index 1 gives cap1; any other index throws
-		/// IndexOutOfRangeException.
-		/// </summary>
-		public static string[] gnamCap = new string[2] {"cap0", "cap1"};
+		/// This is the only member that isn't a constant: a property that builds a new two-element
+		/// array on every read. Index 0 gives cap0 and index 1 gives cap1; any other index throws
+		/// IndexOutOfRangeException. Array elements are always writable, so each caller gets its
+		/// own copy and can't change the names that other code reads. A long loop can read the
+		/// property once and keep the result.
+		/// </summary>
+		public static string[] gnamCap
+		{
+			get
+			{
+				return new string[2] {"cap0", "cap1"};
+			}
+		}
     }
 }
